Converting codeblocks rules to text tells its caller nothing about how it went. The user may decline the prompt, every rule may be converted, or a rule may throw and the whole batch be rolled back, and the call returns the same way each time. In the last case the error is dropped, so a failed conversion looks like a successful one. Callers should be able to tell these three endings apart and, after a rollback, learn which rule was being converted and what went wrong. Existing calls, the prompt and the all-or-nothing behaviour should stay as they are.

ConvertToText is void and has three quite different endings. If ConfirmWithUser returns false it returns at once. If the loop finishes, the transaction is ended and the rules are plain text. If anything in the loop throws, the catch aborts the transaction, sets trans to null and falls through to the end of the method. From outside, these are indistinguishable.

The third ending is the one that matters. The catch has no exception variable, so the cause is gone the moment it is caught. The comment there explains why nothing is reported: this code runs outside the environment where Inventor's own transaction handling would report exceptions. That is a fair reason not to report from here, but it leaves nobody else able to do so. The editor may also have been closed by then, because closing it comes before the transaction, so a user can see the editor go away and the rules stay exactly as they were, with no explanation.

I want the method to return a small result: an outcome with the values Declined, Converted and RolledBack, plus the failing rule and the exception for the last case. Rethrowing after Abort would be shorter, but it would change what present callers get, since a failure that is quiet today would become an unhandled exception in them. Showing a message box from the catch would go against the comment's decision and would need a new localized text. A plain bool would merge declining with failing, and a caller should react to those differently: silence is right for the first and wrong for the second.

To name the failing rule, I keep a ruleInProgress variable outside the try and set it as the first statement of each pass through the loop. The loop variable itself is out of scope in the catch. Both reading RuleText and assigning RawRuleText or CodeblocksData can then fail and still be attributed to the right rule. If something throws before the first pass, the variable is still null, so FailedRule has to be nullable and its description has to say so.

Take a list of three rules where assigning CodeblocksData on the second one throws. At present the first rule's conversion is reverted by Abort, the third is never reached, and the caller gets control back with nothing to inspect. With the result in place the same abort happens, and the caller receives Outcome RolledBack, FailedRule referring to the second rule and Error holding the thrown exception. When the user answers No, the present code simply returns; the new code returns Declined with FailedRule and Error both null, still before the editor or any rule is touched.

The result starts out as Converted and is replaced only in the catch, after Abort has succeeded. If Abort or End throws, that exception still leaves the method as it does now, so no caller is handed a result claiming a rollback or a conversion that did not complete. An empty list still goes through the prompt and an empty transaction, and it comes back as Converted, which is accurate enough for a batch with nothing in it.

On compatibility, the iLogic browser's rule menu calls this as a bare statement with its rule list, application and document. That keeps compiling and behaves as before, because ignoring a return value is allowed. An assembly built separately against the void signature would need rebuilding; I expect callers are built together with this code, but that should be checked. I nest the two new types inside RuleConverter so that they cannot clash with other names in the namespace, and I make the constructor internal because only the converter should produce results.

Tests should pin down the three outcomes. The most valuable one uses a fake rule whose setter throws in the middle of a list, and checks that the transaction is aborted and not ended, that FailedRule is that same rule instance, and that Error is the same exception object. The prompt needs an answer in each of them, so they probably depend on some way of stubbing it.

@@ -22,10 +22,11 @@
     /// <param name="codeBlocksRules">List of rules.</param>
     /// <param name="app">Inventor application.</param>
     /// <param name="doc">Inventor document containing the rules.</param>
-    public static void ConvertToText(List<ILmiRule> codeBlocksRules, global::Inventor.Application app, Document doc)
+    /// <returns>How the conversion ended, with the error if it was rolled back.</returns>
+    public static ConversionResult ConvertToText(List<ILmiRule> codeBlocksRules, global::Inventor.Application app, Document doc)
     {
         // If the user declines, neither the editor nor any rule is changed.
-        if (ConfirmWithUser() == false) { return; }
+        if (ConfirmWithUser() == false) { return new ConversionResult(ConversionOutcome.Declined); }
         // If one of the convertees is the current rule, close the rule editor.
         if (CodeblocksWebView.HasInstance)
         {
@@ -53,19 +54,22 @@
         // batch.
         Transaction? trans = app.TransactionManager.StartTransaction(doc, transactionName);
         iLogicCentral.Instance.TransactionIds.Add(trans.Id);
+        ConversionResult result = new ConversionResult(ConversionOutcome.Converted);
+        ILmiRule? ruleInProgress = null;
         try
         {
             // Must do this after editor is closed so that it's saved to the rule.
             // This can throw an exception.
             foreach (ILmiRule rule in codeBlocksRules)
             {
+                ruleInProgress = rule;
                 // The current rule text becomes the raw text, and the codeblocks data is cleared,
                 // which leaves a plain text rule.
                 rule.RawRuleText = rule.RuleText;
                 rule.CodeblocksData = string.Empty;
             }
         }
-        catch
+        catch (System.Exception ex)
         {
             // Aborting reverts any rules already converted in this batch, so either all rules are
             // converted or none are.
@@ -73,13 +77,15 @@
             trans = null;
             // Skip reporting, as this runs outside the RuleVisitor environment,
             // which means outside internal Inventor transaction code that handles
-            // exceptions by reporting them.
+            // exceptions by reporting them. The caller gets the error in the result instead.
+            result = new ConversionResult(ConversionOutcome.RolledBack, ruleInProgress, ex);
         }
 
         if (trans != null)
         {
             trans.End();
         }
+        return result;
     }
 
     internal static bool ConfirmWithUser()
@@ -90,4 +96,39 @@
             MessageBoxDefaultButton.Button2, PromptMessageRestrictionsEnum.kAllowCancel);
         return res == DialogResult.Yes;
     }
+
+    /// <summary>
+    /// The ways a conversion can end.
+    /// </summary>
+    public enum ConversionOutcome
+    {
+        /// <summary>The user declined, and nothing was changed.</summary>
+        Declined,
+        /// <summary>All the rules were converted.</summary>
+        Converted,
+        /// <summary>An error occurred, and no rule was converted. The editor may have been closed.</summary>
+        RolledBack
+    }
+
+    /// <summary>
+    /// Describes how a conversion ended.
+    /// </summary>
+    public sealed class ConversionResult
+    {
+        internal ConversionResult(ConversionOutcome outcome, ILmiRule? failedRule = null, System.Exception? error = null)
+        {
+            Outcome = outcome;
+            FailedRule = failedRule;
+            Error = error;
+        }
+
+        /// <summary>How the conversion ended.</summary>
+        public ConversionOutcome Outcome { get; }
+
+        /// <summary>The rule being converted when the error occurred, or null if there was none.</summary>
+        public ILmiRule? FailedRule { get; }
+
+        /// <summary>The error that caused the rollback, or null if there was no rollback.</summary>
+        public System.Exception? Error { get; }
+    }
 }
